The ARM64 device type tells callers the NDK toolchain name, the tool prefix and the minimum API level. Modern NDK clang, however, wants a target triple with the API level built in, such as the one passed with --target, and the per-level wrapper scripts are named after that triple. Today every caller has to glue the triple and a level together by hand. Nothing stops a level below what 64-bit ARM supports. ARM64 should answer these questions itself: the clang target for its minimum level or a chosen level, and the matching C and C++ wrapper names. A level that is too low should be rejected.

The class is a table of names that describe one architecture to the build tools. Each property returns a fixed string or number: the scripting define, the ABI folder, the Gradle flavor, the Visual Studio platform, the NDK toolchain name, the NDK architecture, the bin prefix, the architectures flag, the minimum API level and the version code digit. NDKToolchain and NDKBinPrefix both return the literal "aarch64-linux-android". A comment on NDKToolchain explains why the two stay apart: on other architectures the names differ.

What the class does not give is the form the current NDK compiler needs. Clang picks the Android target from a triple that ends in the API level, so for ARM64 at level 21 the target is "aarch64-linux-android21". The NDK's wrapper scripts use the same stem followed by "-clang" or "-clang++". A caller that wants to compile native code for this device type would have to take NDKToolchain or NDKBinPrefix, pick one of them, append a number and hope it is valid. That logic belongs to the architecture description. The triple is exactly the kind of per-architecture fact this file exists to hold. On 32-bit ARM, for instance, the clang triple and the binutils prefix are not the same string, so a caller cannot build it generically from the existing properties.

I want a read-only ClangTarget property for the common case, which is the minimum level the class already reports through APILevel. Next to it goes a GetClangTarget(int apiLevel) method for builds that target a newer level, and a GetClangWrapperName(int apiLevel, bool cplusplus) helper for the wrapper script names. These are ordinary public members, not overrides, because they build on the properties this class already has and need nothing from the base type. Since they are new names, nothing that uses the existing overrides is affected.

The triple now appears in three roles: toolchain name, bin prefix and the stem of the clang target. I will hold it once in a private constant, k_Triple, and have NDKToolchain, NDKBinPrefix and the new members return or build on it. The values NDKToolchain and NDKBinPrefix return do not change at all; both still yield "aarch64-linux-android". I keep them as two separate overrides, because the existing comment's reasoning still holds. That comment needs a small touch so it also mentions the clang target sharing the triple. It stays a private const so no other file can come to rely on it.

The other way the code suggests would be to build the target from NDKToolchain + APILevel inside each getter, without a constant. That reads as if the toolchain name were the clang triple by definition, which is true here only by coincidence of values. Naming the shared triple once makes the coincidence explicit. It also keeps the clang target correct even if one of the two overrides ever has to diverge.

For the level check I compare against APILevel rather than a bare 21, so the number lives in one place. APILevel is documented as the minimum level the toolchain requires, and 64-bit ARM does not exist on Android before it. A request below it is a caller mistake, not something to quietly clamp. Clamping would produce a triple for a level the caller did not ask for and hide the error until link or run time. So GetClangTarget throws ArgumentOutOfRangeException with the parameter name, the bad value and a message stating the required level. I do not add an upper bound, because new platform levels keep appearing and the class has no way to know the newest one.

Numbers are turned into text with CultureInfo.InvariantCulture. That needs System.Globalization, and the exception type needs System, so both usings are added next to the existing using UnityEditor. The file's style is the older C# form: expression bodies are written as get blocks and there is no nameof. I follow that, and pass the parameter name as the string "apiLevel".

Some examples. Today nothing produces a clang target. A caller doing it by hand might write NDKToolchain plus APILevel and get "aarch64-linux-android21". After the change, ClangTarget returns "aarch64-linux-android21". GetClangTarget(24) returns "aarch64-linux-android24". GetClangWrapperName(21, false) returns "aarch64-linux-android21-clang", and GetClangWrapperName(29, true) returns "aarch64-linux-android29-clang++". GetClangTarget(19) throws ArgumentOutOfRangeException for "apiLevel" with the message "ARM64 requires API level 21 or higher.", and the wrapper helper throws the same way because it goes through GetClangTarget.

Edge cases: exactly APILevel is accepted, since the check is a strict less-than. Zero and negative levels fall below it and are rejected. Host-specific suffixes on the wrapper scripts, such as a Windows command extension, are left to the caller. They depend on the host, not on the target architecture, and this class describes only the target. The doc comment on APILevel is extended to say it is also the lowest level GetClangTarget accepts and the level ClangTarget uses, so the two are read together.

Nothing else in the file has to change. Architecture, ABI, GradleProductFlavor, VisualStudioPlatform, NDKArchitecture, TargetArchitecture and VersionCodeBase are untouched. Apart from the comments on NDKToolchain and APILevel, the only edits to the existing overrides swap a repeated literal for the constant with the same value. Subclasses that override APILevel, if any exist, automatically move the clang target and the lower bound with it, which seems right.

A test should pin down that NDKToolchain and NDKBinPrefix still return "aarch64-linux-android". It should check that ClangTarget equals GetClangTarget(APILevel) and reads "aarch64-linux-android21", that a higher level is appended verbatim, and that both wrapper variants carry the right suffix. It should also confirm that a level one below APILevel throws while APILevel itself does not, and that the exception's ParamName is "apiLevel".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEditor;
 
 namespace UnityEditor.Android
@@ -7,6 +9,9 @@
     /// </summary>
     public class AndroidTargetDeviceARM64 : AndroidTargetDeviceType
     {
+        // GNU triple shared by the NDK toolchain name, the tool prefix and the clang target.
+        private const string k_Triple = "aarch64-linux-android";
+
         /// <summary>
         /// Architecture in C# Scripting Runtime Defines.
         /// </summary>
@@ -48,9 +53,9 @@
         /// </summary>
         public override string NDKToolchain
         {
-            // The same triple as NDKBinPrefix. The two are kept separate because toolchain names
-            // and tool prefixes can differ between architectures.
-            get { return "aarch64-linux-android"; }
+            // The same triple as NDKBinPrefix and the stem of the clang target. The two are kept
+            // separate because toolchain names and tool prefixes can differ between architectures.
+            get { return k_Triple; }
         }
 
         /// <summary>
@@ -67,7 +72,7 @@
         /// </summary>
         public override string NDKBinPrefix
         {
-            get { return "aarch64-linux-android"; }
+            get { return k_Triple; }
         }
 
         /// <summary>
@@ -82,10 +87,43 @@
 
         /// <summary>
         /// Minimum Android API level required by toolchain.
+        /// Also the level used by ClangTarget and the lowest level GetClangTarget accepts.
         /// </summary>
         public override int APILevel
         {
             get { return 21; }
+        }
+
+        /// <summary>
+        /// Target triple passed to clang with --target, for the minimum API level.
+        /// </summary>
+        public string ClangTarget
+        {
+            get { return GetClangTarget(APILevel); }
+        }
+
+        /// <summary>
+        /// Target triple passed to clang with --target, for the given API level.
+        /// </summary>
+        /// <param name="apiLevel">Android API level to compile against. Must not be lower than APILevel.</param>
+        public string GetClangTarget(int apiLevel)
+        {
+            // Clang encodes the API level in the triple itself, for example aarch64-linux-android21.
+            if (apiLevel < APILevel)
+                throw new ArgumentOutOfRangeException("apiLevel", apiLevel,
+                    "ARM64 requires API level " + APILevel.ToString(CultureInfo.InvariantCulture) + " or higher.");
+            return k_Triple + apiLevel.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Name of the NDK clang wrapper script for the given API level,
+        /// for example aarch64-linux-android21-clang.
+        /// </summary>
+        /// <param name="apiLevel">Android API level to compile against. Must not be lower than APILevel.</param>
+        /// <param name="cplusplus">True for the C++ driver, false for the C driver.</param>
+        public string GetClangWrapperName(int apiLevel, bool cplusplus)
+        {
+            return GetClangTarget(apiLevel) + (cplusplus ? "-clang++" : "-clang");
         }
 
         /// <summary>
